A bed tile takes in its employee, name and flag string only once, when it loads. If a host gives a displayed tile another employee, the old name stays up, FlagString stays old, and a click sends the old name with the new employee id. A new bed number or bed id also leaves FlagString behind, and a new bed id leaves the outline wrong. Hosts need an opt-in setting, off by default, that keeps a loaded tile in step with these changes, plus a way to refresh it on demand. Tiles that use neither must behave exactly as today.

The tile treats its inputs as fixed once it has loaded. The comment on the employee id says so outright: it is read only in Load, and later changes do not refresh the shown name. The setter just stores the value. Load then picks the name and composes the flag string from the bed label, the name label, the employee id and the bed id, and nothing composes that stored string again.

That would be tolerable if a stale tile were stale as a whole, but it is not. The click handler composes its own string from the labels and fields as they stand at that moment. The employee id field follows the setter, while the name label does not, so after a reassignment the click pairs one person's name with another person's id.

A concrete case: a tile loads with bed "3", employee "E01" named "NAME" and bed id "B7". FlagString is "3-NAME(E01)-B7". The host then sets EmployID to "E02", whose record carries the name "OTHER". Under the present lines the label still reads "NAME", FlagString is still "3-NAME(E01)-B7", and a click sends "3-NAME(E02)-B7", which describes nobody. With the new setting on, the label reads "OTHER", and both FlagString and the click give "3-OTHER(E02)-B7".

The outline has the same weakness in a smaller form. CurrentID compares the incoming value with bedid once and then forgets it. If CurrentID is given "B9" while the tile holds "B7", there is no outline; if BedID later becomes "B9", there is still none until somebody assigns CurrentID again. To redraw it when the bed id moves, the tile has to remember the last value it was given, so I keep that in a field and move the drawing into a private method that both paths share.

The obvious shortcut is to make every setter refresh unconditionally. I don't want that. A host today may set EmployID on a loaded tile and rely, knowingly or not, on no lookup happening there; the lookup probably reaches a database, and a property assignment that suddenly does so is a surprise. So the behaviour sits behind AutoRefresh, which starts as false. The program already builds an array of these tiles, one per row of a bed view, and that code should get precisely what it gets now.

An option alone would be awkward for a host that changes several things together. With AutoRefresh on, moving a tile to another bed by setting BedNo, then BedID, then EmployID passes through mixed flag strings on the way. A public RefreshTile answers that: leave the option off, set everything, and call it once. It also covers the case where the id is the same but the employee's record has changed, which no setter can detect.

For that reason the EmployID setter refreshes only when the value really differs. Assigning "E01" over "E01" costs no second lookup. Going from an empty string to null does count as a difference, but both take the placeholder branch that skips the lookup, and both put nothing between the brackets of the flag string, so the extra pass is harmless.

BedNo and BedID do not affect the name, so they have no reason to repeat the lookup. BedNo only needs the flag string rebuilt; BedID needs that and the outline. Sending both through RefreshTile would be shorter, but it would make a relabelled bed pay for an employee query it does not need.

Timing around Load needs care. FlagString is documented as staying empty until Load has run, and I want that to remain true whatever the host calls first. A private tileloaded field, set at the end of Load, makes RefreshTile return at once before then, and the BedNo and BedID setters check it too. Nothing is lost, because Load reads the current values anyway. A host can therefore turn AutoRefresh on right after constructing the tile without triggering an early lookup.

Turning the option on for a tile that is already loaded raises the question of changes made while it was off. If they were ignored, the tile would claim to follow its properties while showing old ones. So the step from off to on refreshes once. Setting true over true does nothing further, and turning it off leaves the display as it is.

Load itself must not alter the outline for existing hosts. At present a tile given CurrentID first and a matching BedID afterwards loads without an outline, and calling the drawing method from Load in every case would change that. I call it there only when AutoRefresh is on, where a correct outline is what the host asked for. An explicit RefreshTile also redraws it, since that caller wants the whole tile current.

The drawing method keeps the null check on bedid and the raising of both labels in the same order, name first and then bed number. The comment there explains that under Mono a new border style puts the picture above the labels, and this applies just as much when the outline changes because of a new bed id. If CurrentID was never assigned, the remembered value is null, no bed id equals it, and the picture stays without a border.

The flag string is composed in two places already, and a refresh would make more. I put it in one private method that Load, the refresh paths and the click handler all use, so the format "3-NAME(E01)-B7" cannot drift between them. The click keeps building its sender afresh instead of passing the stored string, because with the option off the two may still differ and today's receivers get the fresh one. The comments on EmployID, FlagString and the click need rewording, since Load is no longer the only moment that counts.

Tests should pin the default first: with AutoRefresh untouched, changing EmployID after Load leaves the label and FlagString alone. With it on, they should check the employee change above, a BedNo change from "3" to "4" giving a flag string that starts with "4-", and the outline appearing when BedID becomes the remembered CurrentID. They should also check that RefreshTile before Load leaves FlagString empty, and that switching the option on late catches up with an earlier change.

@@ -114,8 +114,8 @@
         }
 		#endregion
 		/// <summary>
-		/// Read only in Load, so it must be set before the control loads; later changes do not
-		/// refresh the shown name.
+		/// Load reads it to look up the name. A change made after that is shown only while
+		/// AutoRefresh is on, or once RefreshTile is called.
 		/// </summary>
 		private string employeeid = string.Empty;
 
@@ -127,14 +127,52 @@
 			}
 			set 
 			{ 
+				bool changed = employeeid != value;
 				employeeid = value;
+				// The same id is not looked up again here; RefreshTile does that on demand.
+				if (changed && autorefresh)
+				{
+					this.RefreshTile();
+				}
+			}
+		}
+
+		// Set at the end of Load; before that there is nothing shown to bring up to date.
+		private bool tileloaded = false;
+
+		private bool autorefresh = false;
+
+		/// <summary>
+		/// When on, a loaded tile follows later changes of EmployID, BedNo and BedID: the name,
+		/// FlagString and the outline are brought up to date at once. Off by default, as a new
+		/// EmployID then costs an employee lookup.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether a loaded tile follows later changes of its employee and bed.")]
+		public bool AutoRefresh
+		{
+			get
+			{
+				return autorefresh;
+			}
+			set
+			{
+				bool turnedon = value && !autorefresh;
+				autorefresh = value;
+				// Catches up with whatever was changed while it was off.
+				if (turnedon)
+				{
+					this.RefreshTile();
+				}
 			}
 		}
 
 		private string bedflagstring = string.Empty;
 
 		/// <summary>
-		/// Stays empty until Load has run.
+		/// Stays empty until Load has run. After that it is rebuilt by RefreshTile, and by each
+		/// change of the employee or bed while AutoRefresh is on.
 		/// </summary>
 		public string FlagString 
 		{
@@ -148,20 +186,32 @@
 		{
 			set 
 			{
-				// The null check matters because BedID's setter accepts null even though the field
-				// starts as an empty string.
-				if (bedid!=null&&bedid.Equals(value))
-				{
-					this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				}
-				else
-					this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-				// Under Mono a new border style makes the picture's window anew above the labels,
-				// so both labels are raised again: the name first, as the bed number is already
-				// first among the controls and raising the first control does nothing.
-				this.lblEName.BringToFront();
-				this.lblBed.BringToFront();
-			}
+				currentid = value;
+				this.ShowOutline();
+			}
+		}
+
+		// The last value given to CurrentID, kept so the outline can be redrawn for a new BedID.
+		private string currentid = null;
+
+		/// <summary>
+		/// Outlines the picture when BedID matches the last CurrentID, and clears it otherwise.
+		/// </summary>
+		private void ShowOutline()
+		{
+			// The null check matters because BedID's setter accepts null even though the field
+			// starts as an empty string.
+			if (bedid!=null&&bedid.Equals(currentid))
+			{
+				this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			}
+			else
+				this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			// Under Mono a new border style makes the picture's window anew above the labels,
+			// so both labels are raised again: the name first, as the bed number is already
+			// first among the controls and raising the first control does nothing.
+			this.lblEName.BringToFront();
+			this.lblBed.BringToFront();
 		}
 
 		public string BedNo{
@@ -172,6 +222,11 @@
 			set
 			{
 				lblBed.Text = value;
+				// The name does not depend on the bed, so no lookup is needed.
+				if (autorefresh && tileloaded)
+				{
+					this.bedflagstring = this.BuildFlagString();
+				}
 			}
 		}
 
@@ -185,6 +240,11 @@
 			set
 			{
 				bedid = value;
+				if (autorefresh && tileloaded)
+				{
+					this.bedflagstring = this.BuildFlagString();
+					this.ShowOutline();
+				}
 			}
 		}
 		private event System.EventHandler mouseUpHandler;
@@ -198,7 +258,10 @@
         }
 
 
-		private void BedCmd_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Looks up the name for the current employee id and puts it on the tile.
+		/// </summary>
+		private void ShowEmployeeName()
 		{
 			// An empty or null id skips the lookup and shows the placeholder.
 			if(employeeid==null||employeeid.Length==0)
@@ -219,10 +282,43 @@
                     this.lblEName.Text = "无人";
                 }
 			}
-			// For example, bed "3", name "NAME", employee "E01" and bed id "B7" give
-			// "3-NAME(E01)-B7".
-			this.bedflagstring = this.lblBed.Text+"-"+this.lblEName.Text
+		}
+
+		/// <summary>
+		/// For example, bed "3", name "NAME", employee "E01" and bed id "B7" give
+		/// "3-NAME(E01)-B7".
+		/// </summary>
+		private string BuildFlagString()
+		{
+			return this.lblBed.Text+"-"+this.lblEName.Text
 				+"("+this.employeeid+")-"+this.bedid;
+		}
+
+		/// <summary>
+		/// Looks the employee up again and brings the name, FlagString and the outline up to
+		/// date. Does nothing before Load, which reads the current values itself.
+		/// </summary>
+		public void RefreshTile()
+		{
+			if (!tileloaded)
+			{
+				return;
+			}
+			this.ShowEmployeeName();
+			this.bedflagstring = this.BuildFlagString();
+			this.ShowOutline();
+		}
+
+		private void BedCmd_Load(object sender, System.EventArgs e)
+		{
+			this.ShowEmployeeName();
+			this.bedflagstring = this.BuildFlagString();
+			// With AutoRefresh off the outline stays as CurrentID last drew it.
+			if (autorefresh)
+			{
+				this.ShowOutline();
+			}
+			tileloaded = true;
 		}
 
         private void employeeBI_FireBusinessError(object sender, BusinessErrorEventArgs e)
@@ -241,11 +337,10 @@
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
-			// The sender is rebuilt from the current label text, so it equals FlagString only if
-			// the labels have not changed since Load.
+			// The sender is built from the current values, so it can differ from FlagString when
+			// something was changed after Load with AutoRefresh off and no RefreshTile since.
 			if(mouseUpHandler!=null)
-				mouseUpHandler(this.lblBed.Text+"-"+this.lblEName.Text
-					+"("+this.employeeid+")-"+this.bedid,e);
+				mouseUpHandler(this.BuildFlagString(),e);
 		}
 	}
 }
